The walkthrough can hang forever or die with an unhelpful error. The boss loop runs until Room2 becomes active and never ends if nothing activates it. Walking to a target loops until the player passes it and never ends if the player stops moving. A missing lookup or fireball surfaces as a bare exception that doesn't say which step broke. The run also gives the host no verdict.

Wanted: every wait is bounded. A stuck or failing step ends the run with a line naming the step, the time and the cause, and the process exits with 1. A full run reports how many steps finished and exits with 0.

The program is a scripted playthrough. Main announces each step through Step, drives frames through Scenes, and prints screen changes through the Show hook. Two places wait on the game rather than for a fixed time. The first is the boss fight, `while (GameObject.Find("Room2") == null)`, and its own comment admits that if nothing activates Room2 it never ends. The second is WalkTo, which holds the Vertical axis at 1 and calls Scenes.Frame while `player.transform.position.z < target.transform.position.z`. If the player is blocked, that loop spins forever too. For a walkthrough the host runs unattended, a hang is the worst result: nothing is printed and nothing ends.

The other weakness is how failures look. The class summary says every lookup searches only active objects, so a wrong name gives null and the next use throws. Fireball calls Last on the filtered fireballs, which throws an InvalidOperationException with no hint of the layer when none is out yet. The comment above the boss-fireball touch says the two seconds of Scenes.Run must leave time for one to be cast. Each of these ends the process with a raw exception. The output does not say which step was being played. Main is void, so the host cannot tell a finished run from a broken one by exit code.

I want one shape for every wait. I will add a helper, Until, that takes a description, a limit in seconds, a condition and an action to repeat. It records `Time.time + seconds` and loops while the condition is false. It throws a TimeoutException of the form "<what> did not happen within <seconds> seconds" once Time.time passes the limit, and otherwise calls the action. The condition is checked before the clock and before the action. A wait that is already satisfied costs no frames, and the boss loop keeps exactly its present order: test Room2, then tap, run and touch. Time.time is what Show already prints each frame, so it probably advances with every Scenes.Frame and Scenes.Run. Every action I pass advances it, so the limit is always reached eventually.

I considered counting iterations instead of seconds. But the boss loop spends a second per pass and WalkTo spends a frame per pass, so a count would mean different things in each. Seconds match how the script already talks, as in Scenes.Run(36) and the "36 seconds at 32 frames a second" note. I also considered checking for null after each GameObject.Find with a named error. That scatters guards over every lookup and does nothing for the hangs, so I leave the lookups as they are and catch failures in one place.

That place is a new Main. The current body moves unchanged into Walk, which only needs its header renamed. Main becomes `static int Main()`, calls Walk inside a try, and catches any Exception. It prints a line starting with "! " that gives the step's number, its text in quotes, Time.time, and the exception's message, then returns 1. On success it prints "> all N steps done at T s" and returns 0. To know the step, Step now stores its text in a static `step` field and increments a static `steps` counter before printing "> " + text. The door check also goes through Step, so it counts as a step, which is fine, since it prints like one.

For the bounds I pick generous numbers, since a false failure is only slightly better than a hang. WalkTo gets 60 seconds per target. The boss loop gets 120 seconds, and its comment changes from "it never ends" to "the walkthrough fails" after two minutes, since the old wording would be false. Setting the Vertical axis back to 0 after the wait stays as it is. On a timeout the run is over, so leaving the axis at 1 has no effect.

The boss fireball needs a different treatment. The fixed Scenes.Run(2) stays, so the printed timings of a successful run do not shift. After it, an Until waits frame by frame, for up to five more seconds, until any layer-9 fireball exists. For that I split the lookup into Fireballs(layer), which returns the filtered sequence, and Fireball(layer), which takes LastOrDefault and throws "no fireball on layer N" when there is none. Fireball keeps its name, its parameter and its GameObject result, so the player-fireball calls in the boss loop and the sphere loop behave as before when a fireball exists. Naming a method Fireball next to the Fireball type already works in the file, because the type arguments sit in type context. The same holds for the new `IEnumerable<Fireball>` return type.

The scroll pickup has the same pattern in small form. After a sphere is hit and one frame runs, the script touches whatever GameObject.Find("Scroll(Clone)") returns, and a null there would throw deep inside Engine.Touch. A two-second Until for a scroll to appear comes before the touch. When the scroll is already there, as in a normal run, the condition holds at once and no extra frame runs. The existing comment about Find returning the first active match still applies.

Now a concrete case. Say Room1 sits ahead of the player but a wall stops it at a smaller z. Today WalkTo("Room1") calls Scenes.Frame forever. With the bound, the fifth Step call ("walk past the checkpoint into room 1 and up to the boss") has set steps to 5. Sixty seconds after WalkTo began, Until throws "reaching Room1 did not happen within 60 seconds". Main prints `! step 5 "walk past the checkpoint into room 1 and up to the boss" failed at` followed by the time and that message, then returns 1.

A second case is a boss that never casts. Today, after the two-second run, Last throws with no mention of layers and the process dies. Now the Until keeps running frames. Five seconds later it fails with "a boss fireball did not happen within 5 seconds", reported under step "take a boss fireball". If a fireball is cast during that wait, the touch proceeds right after the frame in which it appears, and the step succeeds instead of crashing.

Exceptions thrown inside the Show hook during a frame also reach the catch in Main, because Scenes.Frame runs inside Walk. A broken screen readout is therefore reported with its step as well. A failure in Scenes.Start at the first step gives step 1. If the throw somehow came before any Step call, `step` would still be null and would print as nothing, which is harmless.

The class summary gets a sentence saying that a failing step ends the walkthrough with a report and exit code 1. The WalkTo summary mentions its time limit, so the comments describe the new behaviour.

A test should check the following. A full run ends with the "all N steps done" line and exit code 0, and its timestamps match today's, since every new wait is satisfied immediately on the normal path. Making Room2 never activate ends the run within about two minutes of game time with exit code 1 and a line naming the boss step. Removing a Find target, such as a misspelled name passed to WalkTo, gives exit code 1 with the walking step named rather than an unhandled exception.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Every lookup below searches only active objects by name, so each name must be built by Scenes
-/// and active at that moment, or the lookup gives null and the next use throws.
+/// and active at that moment, or the lookup gives null and the next use throws. Any failure, and
+/// any wait that runs past its time limit, ends the walkthrough with a line naming the step, and
+/// the process exits with 1.
 /// </summary>
 static class Program
 {
@@ -22,8 +24,33 @@
 	/// from one at rest.
 	/// </summary>
 	static readonly Dictionary<string, float> sliders = new Dictionary<string, float>();
-
-	static void Main()
+	/// <summary>
+	/// The text of the step being played and how many steps have begun, for the final report.
+	/// </summary>
+	static string step;
+	static int steps;
+
+	/// <summary>
+	/// Plays the walkthrough and returns 0 once every step has finished, or 1 as soon as one fails,
+	/// after printing which step it was and why.
+	/// </summary>
+	static int Main()
+	{
+		try
+		{
+			Walk();
+		}
+		catch (Exception e)
+		{
+			// The walkthrough stops at the first failure, so later steps are not tried.
+			Console.WriteLine("! step {0} \"{1}\" failed at {2:0.00}s: {3}", steps, step, Time.time, e.Message);
+			return 1;
+		}
+		Console.WriteLine("> all {0} steps done at {1:0.00}s", steps, Time.time);
+		return 0;
+	}
+
+	static void Walk()
 	{
 		// This is hooked before the first frame, so that frame prints every part, since shown
 		// starts empty.
@@ -55,8 +82,9 @@
 		Scenes.Run(36);
 		Step("take a boss fireball");
 		Scenes.Run(2);
-		// Last throws if no layer-9 fireball exists yet, so the two seconds above have to leave
-		// time for one to be cast.
+		// The two seconds above usually leave time for a layer-9 fireball to be cast; if none is
+		// out yet, this waits for one, frame by frame, for up to five seconds more.
+		Until("a boss fireball", 5, () => Fireballs(9).Any(), () => Scenes.Frame());
 		Engine.Touch(player, Fireball(9));
 		Scenes.Run(1);
 		Step("mute the volume in the pause menu's options");
@@ -66,13 +94,13 @@
 		Scenes.Tap("Escape");
 		Step("cast fireballs into the boss until the bar drains and dialog 4 ends");
 		// Room2 is built inactive and Find skips inactive objects, so the loop ends only once
-		// something activates Room2. If nothing does, it never ends.
-		while (GameObject.Find("Room2") == null)
+		// something activates Room2. If nothing does within two minutes, the walkthrough fails.
+		Until("Room2 becoming active", 120, () => GameObject.Find("Room2") != null, () =>
 		{
 			Scenes.Tap("Attack");
 			Scenes.Run(1);
 			Engine.Touch(Fireball(8), GameObject.Find("Boss"));
-		}
+		});
 		Step("walk into room 2, spawn the gear from the options, grab it and carry it onto the gears");
 		WalkTo("Room2Trigger");
 		Scenes.Tap("Escape");
@@ -96,6 +124,8 @@
 			Scenes.Run(1);
 			Engine.Touch(Fireball(8), GameObject.Find("Sphere" + i));
 			Scenes.Frame();
+			// A killed sphere drops its scroll; wait up to two seconds for one to be out.
+			Until("a scroll from sphere " + i, 2, () => GameObject.Find("Scroll(Clone)") != null, () => Scenes.Frame());
 			// Find returns the first active match in scene order, so if an earlier scroll were
 			// still active, it would be touched instead.
 			Engine.Touch(player, GameObject.Find("Scroll(Clone)"));
@@ -111,20 +141,51 @@
 		Scenes.Frame();
 	}
 
-	/// <summary>Walks the player forward until it reaches the object, then touches it.</summary>
+	/// <summary>
+	/// Walks the player forward until it reaches the object, then touches it. Fails if reaching it
+	/// takes more than 60 seconds.
+	/// </summary>
 	static void WalkTo(string name)
 	{
 		GameObject player = GameObject.Find("Player"), target = GameObject.Find(name);
 		Input.SetAxis("Vertical", 1);
-		while (player.transform.position.z < target.transform.position.z) Scenes.Frame();
+		Until("reaching " + name, 60, () => player.transform.position.z >= target.transform.position.z, () => Scenes.Frame());
 		Input.SetAxis("Vertical", 0);
 		Engine.Touch(player, target);
 	}
 
-	/// <summary>The newest fireball on a layer: 8 the player's, 9 the enemies'.</summary>
-	static GameObject Fireball(int layer) { return Object.FindObjectsOfType<Fireball>().Last(f => f.gameObject.layer == layer).gameObject; }
-
-	static void Step(string text) { Console.WriteLine("> " + text); }
+	/// <summary>
+	/// Calls each until done holds, failing once the clock passes the limit, so that a wait that
+	/// can never finish ends the walkthrough instead of hanging it. Done is checked first, so a
+	/// wait that already holds costs no frames.
+	/// </summary>
+	static void Until(string what, float seconds, Func<bool> done, Action each)
+	{
+		float limit = Time.time + seconds;
+		while (!done())
+		{
+			if (Time.time > limit) throw new TimeoutException(what + " did not happen within " + seconds + " seconds");
+			each();
+		}
+	}
+
+	/// <summary>The fireballs on a layer: 8 the player's, 9 the enemies'.</summary>
+	static IEnumerable<Fireball> Fireballs(int layer) { return Object.FindObjectsOfType<Fireball>().Where(f => f.gameObject.layer == layer); }
+
+	/// <summary>The newest fireball on a layer, failing with the layer's number if there is none.</summary>
+	static GameObject Fireball(int layer)
+	{
+		var last = Fireballs(layer).LastOrDefault();
+		if (last == null) throw new InvalidOperationException("no fireball on layer " + layer);
+		return last.gameObject;
+	}
+
+	static void Step(string text)
+	{
+		step = text;
+		steps++;
+		Console.WriteLine("> " + text);
+	}
 
 	/// <summary>Prints every part of the screen whose state changed since the last frame.</summary>
 	static void Show()
